A message carries its review state as a bare number, and its reply as a text plus a date that is already filled in before anyone has answered. Code holding a message therefore has to know which number means approved, and can easily take the default reply date for a real one.

Let a message itself say whether it is approved, whether and when it was answered, and how long it waited. Approving, undoing approval, recording a reply with its time and withdrawing a reply should each be one step, with blank replies refused. Existing properties, defaults and stored values must stay as they are.

The message class is a plain holder of values today. Pass is an int that starts at 0, Replay is a string, and ReplayDate is a DateTime whose field starts at DateTime.Now. Nothing ties these together, so the meaning of a message's state lives in whoever reads it, not in the message.

The sharpest problem is the reply date. The addDate and replayDate fields both take DateTime.Now on construction, so a message nobody has answered still carries a plausible reply time. The comment above replayDate already warns that the presence of a reply has to be judged from Replay and not from the date. A comment on a private field is a weak guard, because a caller sees only a public ReplayDate documented as 回复时间.

The review state has a milder form of the same trouble. The property is described as whether the message passed review, yet its type is int and no line names the value that means yes. The admin message page sets Pass to 1 and the public help page compares it with 1, so the agreed value is known in both places but written down in neither. I want that value to have a name next to the property it belongs to.

Changing the defaults looks tempting, and I decide against it. Making ReplayDate nullable, or starting it at DateTime.MinValue, would express "no reply" directly, but the data service passes ReplayDate straight into a SqlParameter. A null would need different handling there, and DateTime.MinValue is outside the range of the SQL Server datetime type, which is probably the column's type. The property keeps its type and its default, and the honest answer comes from a new read-only property beside it.

Turning Pass into an enum or a bool is the other obvious route, and it fails for a similar reason. Comparisons and assignments against the literal 1 would stop compiling. Two public int constants, PassPending at 0 and PassApproved at 1, give the numbers names while every existing use of the property keeps working. IsApproved then compares against PassApproved exactly, so an unexpected value such as 2 counts as not approved, which agrees with the equality test the help page makes.

Approve and RevokeApproval are small, but they let a caller state an intention instead of a number. I keep them independent of the reply: approving does not demand an answer, and withdrawing an answer does not undo approval. Nothing in the fields suggests that one implies the other, and inventing such a rule here would surprise the admin side.

For the reply, HasReply is the base that the rest builds on. It is true only when Replay is not null and contains something other than white space. The setter accepts null and accepts a string of spaces, so both have to be covered. RepliedAt returns ReplayDate when HasReply is true and null otherwise, which makes the default date impossible to mistake for a real one through that property.

Recording an answer means writing two values, and leaving the second out is the easy mistake, since the date already looks filled in. WriteReply takes the text and the time and sets both. It throws ArgumentException for null or blank text before touching either field, because accepting blank text would store a new date while HasReply still says no. Passing the time in, instead of reading the clock inside, keeps the method predictable and lets an imported answer carry its own time.

ClearReply empties the text and leaves ReplayDate alone. The date cannot be null, and any replacement value would be just as arbitrary as the one already there. Since RepliedAt goes by HasReply, the leftover date does no harm to anyone using the new property. The comment on the method says why the date is kept.

The waiting time falls out of the same state. GetWaitingTime measures from AddDate to ReplayDate for an answered message, and from AddDate to the supplied moment for an open one. If the end is not after AddDate, the result is TimeSpan.Zero, since clocks can disagree and a negative wait means nothing to a reader. I prefer that to throwing, because both dates have open setters and a display page should not fail over an odd record.

Take a message created at 09:00 on 1 March and never answered. At present Replay is empty and ReplayDate reads about 09:00 on 1 March, which looks like an instant answer. With the new members HasReply is false, RepliedAt is null, and GetWaitingTime called with 09:00 on 3 March gives two days. ReplayDate itself still reads about 09:00 on 1 March. If WriteReply is then called with a real text and 15:00 on 2 March, RepliedAt gives that time and the waiting time becomes thirty hours, whatever moment is passed in.

One limit deserves to be plain. If someone assigns Replay directly and forgets ReplayDate, HasReply becomes true and RepliedAt reports whatever date was there before. The setters must stay open, since the data layer probably fills loaded messages through them, so the model cannot detect this. Saved messages that were answered that way will show a wrong time, and only moving the admin code over to WriteReply prevents new ones.

The class is marked Serializable, so I add no instance fields: everything new is a constant, a method or a property computed from fields that already exist. An instance serialized earlier keeps the same set of fields. Pages that generate grid columns automatically from the type's public properties would gain columns for the new ones, and that still has to be checked, though I think it unlikely. The comments that describe the 0 default and how to recognise a reply need to point at the new names as well.

Tests should first pin the defaults: a new message has Pass equal to 0, IsApproved false, HasReply false and RepliedAt null. Next come Approve and RevokeApproval moving Pass to 1 and back to 0, and a Pass of 2 reading as not approved. For replies, a Replay of null or only spaces must not count, a refused WriteReply must leave both the text and the date untouched, and ClearReply must bring RepliedAt back to null. The waiting time needs an open case, an answered case, and one whose end lies before AddDate and gives zero.

@@ -1,7 +1,8 @@
 /*
  * Carries one posted message along with its review state and reply. Contact fields and content
  * default to empty and Pass defaults to 0. AddDate and ReplayDate both default to the construction
- * time, so a new message already has a reply time before any reply exists.
+ * time, so a new message already has a ReplayDate before any reply exists. HasReply and RepliedAt
+ * tell whether and when a reply was really given. WriteReply sets the reply and its time together.
  */
 using System;
 
@@ -13,6 +14,16 @@
     [Serializable]
     public class SSF_Message
     {
+        /// <summary>
+        /// 未通过审核时 Pass 的值
+        /// </summary>
+        public const int PassPending = 0;
+
+        /// <summary>
+        /// 审核通过时 Pass 的值
+        /// </summary>
+        public const int PassApproved = 1;
+
         private int id;
 
         /// <summary>
@@ -86,7 +97,7 @@
         private DateTime addDate = DateTime.Now;
 
         /// <summary>
-        /// 留言时间
+        /// 留言时间，等待时长从此时算起
         /// </summary>
         public DateTime AddDate
         {
@@ -95,10 +106,10 @@
         }
 
         /// <summary>
-        /// Explicitly set to 0, which is also the default for an int. The review state of every new
-        /// message begins at this value.
-        /// </summary>
-        private int pass = 0;
+        /// Explicitly set to PassPending (0), which is also the default for an int. The review state
+        /// of every new message begins at this value.
+        /// </summary>
+        private int pass = PassPending;
 
         /// <summary>
         /// 是否审核通过
@@ -109,11 +120,35 @@
             set { pass = value; }
         }
 
+        /// <summary>
+        /// 留言是否已通过审核
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return pass == PassApproved; }
+        }
+
+        /// <summary>
+        /// 通过审核
+        /// </summary>
+        public void Approve()
+        {
+            pass = PassApproved;
+        }
+
+        /// <summary>
+        /// 撤销审核，恢复为未通过状态
+        /// </summary>
+        public void RevokeApproval()
+        {
+            pass = PassPending;
+        }
+
 
         private string replay = string.Empty;
 
         /// <summary>
-        /// 留言回复意见
+        /// 留言回复意见，单独设置时不会更新 ReplayDate
         /// </summary>
         public string Replay
         {
@@ -122,17 +157,63 @@
         }
 
         /// <summary>
+        /// 是否已有回复，空白内容不算回复
+        /// </summary>
+        public bool HasReply
+        {
+            get { return replay != null && replay.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Has the same DateTime.Now default as AddDate, so the two can match on a new instance.
-        /// Whether a reply exists can be told from whether Replay is empty, not from this date.
+        /// Whether a reply exists is told by HasReply, not by this date.
         /// </summary>
         private DateTime replayDate = DateTime.Now;
         /// <summary>
-        /// 回复时间
+        /// 回复时间，尚无回复时只是默认值，实际回复时间见 RepliedAt
         /// </summary>
         public DateTime ReplayDate
         {
             get { return replayDate; }
             set { replayDate = value; }
         }
+
+        /// <summary>
+        /// 实际回复时间，尚无回复时为 null
+        /// </summary>
+        public DateTime? RepliedAt
+        {
+            get { return HasReply ? (DateTime?)replayDate : null; }
+        }
+
+        /// <summary>
+        /// 写入回复，同时记下回复时间。不接受空白内容
+        /// </summary>
+        public void WriteReply(string text, DateTime time)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new ArgumentException("回复内容不能为空", "text");
+            }
+            replay = text;
+            replayDate = time;
+        }
+
+        /// <summary>
+        /// 撤回回复。ReplayDate 不能为空，因此保留原值
+        /// </summary>
+        public void ClearReply()
+        {
+            replay = string.Empty;
+        }
+
+        /// <summary>
+        /// 等待回复的时长：已回复时算到回复时间，否则算到 now，不会小于零
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            DateTime end = HasReply ? replayDate : now;
+            return end > addDate ? end - addDate : TimeSpan.Zero;
+        }
     }
 }
